The tests check that the YCbCr 4:2:0 capability map follows its SVD in only one scenario, which removes and adds descriptors in the same run. If the index comes out wrong there, nothing shows which operation moved it, and the position of the removed SVD relative to the marked one is not varied. Please cover the single steps on their own: removing an SVD before the marked one, removing one after it, and only adding one. A map that slips by one place marks a different timing as 4:2:0 capable, so this matters.

The capability map stores positions in the SVD list, not VICs. In the test data the video block holds VIC 16 (native), 4, 31 and 3, and the map byte is 0x04, so bit 2 is set and the third SVD, VIC 31, is the marked one. Any change to the list in front of that entry changes which timing the same bit refers to. So the map has to be recalculated whenever the list is edited, and that calculation can easily be off by one.

Today the data with a map is written inline in one test, whose name says it removes and adds SVDs and then checks both the video block and the map. That is a good end-to-end case, but it gives one final index for a whole sequence of steps. If the index is wrong, I cannot tell whether the removal failed to shift it or the addition disturbed it. One sequence also cannot stand for every position the removed SVD can have relative to the marked one.

The position is what matters. Removing VIC 16 leaves 4, 31, 3, so VIC 31 sits at index 1. Removing VIC 4 leaves 16, 31, 3, again with VIC 31 at index 1. Removing VIC 3 leaves 16, 4, 31, and VIC 31 stays at index 2. Two plausible mistakes separate cleanly on these inputs. Code that never shifts the map would still report 2 after VIC 16 is gone, which is now VIC 3. Code that shifts on every removal would report 1 after VIC 3 is gone, which is VIC 4. Neither a case before the mark nor a case after it catches both mistakes alone.

These three removals differ only in their data, so I make them one theory with the removed VIC, the expected remaining VICs and the expected index as parameters. Separate facts would repeat the same arrangement three times and hide the one thing that varies. Checking the remaining VICs next to the index is worth the extra parameter: an index only means something against the list it points into, and a removal that took out the wrong descriptor should fail on the list first.

Adding is a different operation, so it gets its own fact. With VIC 5 added to the untouched list I expect 16, 4, 31, 3, 5 in the video block and the map still at index 2. This pins two things: a new SVD goes to the end, and appending does not touch the map. I compare only VICs there, not native flags, because the fact is about order and the map, and I have no reason to tie it to the initial state of the native option.

The data blocks are now needed in three tests, so I move the bytes and the comment that explains them to one private member of the test class. I make it a property that builds a new array on each access instead of a static readonly field. The helper that wraps the bytes probably only copies them, but a fresh array means no test can affect another even if that is not so. The existing test gets exactly the same bytes as before, so its meaning does not change.

One case I leave out on purpose is removing VIC 31 itself. The marked timing is then gone, and the result could be an empty map or no map block at all. Both are defensible, and the test lines do not say which one is intended. Pinning a guess would turn an open question into a rule, so that should be decided first and tested afterwards.

Each new test registers its own tab service before building the view model, as the existing ones do, since the container is shared. No new import is needed: the theory attributes come from the Xunit namespace the class already uses. The summary at the top of the file should also mention the extra map coverage, so a reader knows that the position of the removed SVD is tested deliberately.

@@ -1,7 +1,8 @@
 /*
  * Drives CETimingsTabVM through adding and removing short video descriptors and applies the edits.
  * Then EDIDFileOperations.ApplyChanges rebuilds the DTO, and the test checks the video data block,
- * the YCbCr 4:2:0 capability map and the HDMI VSDB's HDMI VICs. Each test registers its own
+ * the YCbCr 4:2:0 capability map and the HDMI VSDB's HDMI VICs. The map is also checked for single
+ * steps: an SVD removed before or after the marked one, and an SVD added. Each test registers its own
  * CurrentTabVM in the shared ServiceContainer first.
  */
 using System.Linq;
@@ -17,13 +18,16 @@
 {
     public class CETimingsTabVMTests
     {
+        // video: VIC 16 (native), 4, 31, 3; 4:2:0 capability map: the third SVD (VIC 31); HDMI VSDB
+        private static byte[] DataBlocksWithCapabilityMap =>
+            new byte[] { 0x44, 0x90, 0x04, 0x1F, 0x03, 0xE2, 0x0F, 0x04, 0x68, 0x03, 0x0C, 0x00, 0x10, 0x00, 0x38, 0x2D, 0x01 };
+
         [Fact]
         public void RemoveAndAddSVDs_Apply_WritesTheVideoBlockAndKeepsTheCapabilityMapOnItsSVD()
         {
             ServiceContainer.Instance.AddService<ICurrentTabService>(new CurrentTabVM());
             var operations = new EDIDFileOperations();
-            // video: VIC 16 (native), 4, 31, 3; 4:2:0 capability map: the third SVD (VIC 31); HDMI VSDB
-            var dto = operations.OpenEDIDBuffer(TestEdid.WithCea(new byte[] { 0x44, 0x90, 0x04, 0x1F, 0x03, 0xE2, 0x0F, 0x04, 0x68, 0x03, 0x0C, 0x00, 0x10, 0x00, 0x38, 0x2D, 0x01 }));
+            var dto = operations.OpenEDIDBuffer(TestEdid.WithCea(DataBlocksWithCapabilityMap));
             var tab = new CETimingsTabVM(dto.SummaryInformation.DetailedVideoFormat, dto, () => { }, () => { });
             // Looks up the view model of the descriptor with a given VIC; First throws if the VIC
             // is not in the list.
@@ -53,6 +57,45 @@
         }
 
         [Fact]
+        public void AddSVD_Apply_AppendsItAndLeavesTheCapabilityMapAlone()
+        {
+            ServiceContainer.Instance.AddService<ICurrentTabService>(new CurrentTabVM());
+            var operations = new EDIDFileOperations();
+            var dto = operations.OpenEDIDBuffer(TestEdid.WithCea(DataBlocksWithCapabilityMap));
+            var tab = new CETimingsTabVM(dto.SummaryInformation.DetailedVideoFormat, dto, () => { }, () => { });
+
+            tab.SelectedCETimingPreset = tab.SupportedCEPresets.First(x => x.VideoIdentificationCode == 5);
+            tab.AddPreset(null);
+            tab.ApplyChanges(null);
+
+            var applied = operations.ApplyChanges(dto).CEABlock.DataBlocks;
+            Assert.Equal(new[] { 16, 4, 31, 3, 5 }, applied.OfType<ICEAVideoDataBlock>().Single().ShortVideoDescriptors.Select(x => x.VideoIdentificationCode));
+            Assert.Equal(new[] { 2 }, applied.OfType<ICEAYCbCr420CapabilityMapDataBlock>().Single().ShortVideoDescriptorIndexes);
+        }
+
+        // The map marks VIC 31 at SVD index 2. Removing an SVD before it moves the index down by one;
+        // removing an SVD after it leaves the index as it is.
+        [Theory]
+        [InlineData(16, new[] { 4, 31, 3 }, 1)]
+        [InlineData(4, new[] { 16, 31, 3 }, 1)]
+        [InlineData(3, new[] { 16, 4, 31 }, 2)]
+        public void RemoveOneSVD_Apply_KeepsTheCapabilityMapOnVIC31(int removedVIC, int[] expectedVICs, int expectedIndex)
+        {
+            ServiceContainer.Instance.AddService<ICurrentTabService>(new CurrentTabVM());
+            var operations = new EDIDFileOperations();
+            var dto = operations.OpenEDIDBuffer(TestEdid.WithCea(DataBlocksWithCapabilityMap));
+            var tab = new CETimingsTabVM(dto.SummaryInformation.DetailedVideoFormat, dto, () => { }, () => { });
+
+            tab.SelectedPresetInSVDList = tab.EditableCETimings.ShortVideoDescriptors.First(x => x.VIC == removedVIC);
+            tab.RemoveSelectedPresetHandler(null);
+            tab.ApplyChanges(null);
+
+            var applied = operations.ApplyChanges(dto).CEABlock.DataBlocks;
+            Assert.Equal(expectedVICs, applied.OfType<ICEAVideoDataBlock>().Single().ShortVideoDescriptors.Select(x => x.VideoIdentificationCode));
+            Assert.Equal(new[] { expectedIndex }, applied.OfType<ICEAYCbCr420CapabilityMapDataBlock>().Single().ShortVideoDescriptorIndexes);
+        }
+
+        [Fact]
         public void Add4k30Preset_Apply_PutsItsHdmiVICIntoAnHdmiVsdbWithoutHdmiVideo()
         {
             ServiceContainer.Instance.AddService<ICurrentTabService>(new CurrentTabVM());
